The setup screen's mission list is meant to show its first nine entries, with the rest hidden below the view until the player scrolls, as the comment on the list says. The layout doesn't match. The group sits at y 3.5, so entry 10 is centred at y -4.5. At 0.6 tall it reaches down only to -4.8, inside a view that ends at -5, so ten entries show before any scrolling. The list should start low enough that exactly nine entries are on screen and the tenth starts at the view's lower edge. The scroll handle should keep its place relative to the first entry.

The setup scene builds a "Missions" group and hangs 24 entries under it. Each entry is a stack of five sprites: the entry itself, its lock, its hit area, its highlight and its completed mark. They share one offset of -0.8 × i below the group. The group is placed at (-4, 3.5), so entry i lands at world y 3.5 - 0.8 i. The comment above the group states the intent plainly: the first nine entries are on screen and the rest sit below it until scrolled.

The numbers don't give that. The scene's header says the camera shows y from -5 to 5. Entries are built with Obj's default size, and Obj's documentation says the scale is the sprite's size in world units, so each entry is 0.6 tall. Entry 9 sits at 3.5 - 7.2 = -3.7, well inside the view. Entry 10 sits at 3.5 - 8.0 = -4.5, so its sprite spans -4.8 to -4.2. That is fully on screen. Entry 11, at -5.3, is the first one that is actually hidden. So the scene opens with ten visible rows, while the comment and probably the scrolling logic expect nine.

This matters beyond looks. A list that scrolls by fixed steps and assumes nine visible rows would work out its scroll range, and which entry the hover check may light up, from that count. A tenth row that can already be hovered and clicked before any scrolling is the kind of case such logic tends not to expect. The layout should match the intent the code states about itself.

I see two ways to make exactly nine rows fit. The first keeps the group at 3.5 and widens the spacing between entries. Spacing s gives nine rows with entry 10 hidden when 3.5 - 0.8 ... more precisely, when entry 1 stays at 2.7 and entry 10's top edge, 2.7 - 9s + 0.3, is at or below -5. That needs s of at least 8/9. The second keeps the 0.8 step and moves the group down. I prefer the second. The step between rows is the quantity a scrolling script is most likely to share, since it moves the list one row at a time. The group's starting position is the quantity such a script most likely reads at run time rather than hard-codes. The existing comment also says entries sit below the group's position "as the hover check wants". Moving the group keeps every entry below it, so that relation holds.

Next, the new group position. With the step fixed at 0.8 and entries 0.6 tall, the last visible row (entry 9) must keep its bottom edge at or above -5. That means the group y minus 7.2 minus 0.3 is at least -5, so the group is at least at 2.5. Entry 10's top edge must be at or below -5, which means the group y minus 8.0 plus 0.3 is at most -5, so the group is at most at 2.7. Any value from 2.5 to 2.7 works. I take 2.7, the top of that range. It moves the list down by exactly one row, 0.8. That is the least disruptive shift and keeps as much of the original spacing to the elements above as possible.

Under the new value, entry 1 sits at 2.7 - 0.8 = 1.9. Entry 9 sits at 2.7 - 7.2 = -4.5, spanning -4.8 to -4.2, still wholly on screen. Entry 10 sits at 2.7 - 8.0 = -5.3, spanning -5.6 to -5.0, so its top edge touches the lower edge of the view and nothing of it shows. Entry 24 ends at 2.7 - 19.2 = -16.5, where it was -15.7 before. The children's offsets don't change at all. Each entry's lock, hit area, highlight and completed mark still share the entry's offset, and the completed mark keeps its 0.2 step to the right.

The scroll handle is the other object that depends on where the list begins. It is created at (-2.5, 3), which today is 0.3 above entry 1's centre at 2.7, level with the top edge of the first row. If the list moves down and the handle stays, the handle starts 1.1 above the first row and no longer lines up with the list's top. A scrolling script that measures the handle against the list would then start from a wrong offset. So the handle moves down by the same 0.8, to (-2.5, 2.2). That keeps it 0.3 above the new first entry at 1.9, the same relation as before.

The comment in Place also quotes these numbers as its worked example. It says that with parent Missions at (-4, 3.5), an offset of (0, -0.8) lands at (-4, 2.7). Once the group moves, that statement is no longer about the actual scene. It becomes parent (-4, 2.7), offset (0, -0.8), landing at (-4, 1.9). The logic it describes is the same: set the parent first, then add the parent's position.

The two comments around the group also need correcting. The one above the loop body names entry 1 at world y 2.7 and entry 24 at -15.7; those become 1.9 and -16.5. The one above the group keeps its statement of intent, nine on screen and the rest below. It now also spells out why 2.7 gives that, so a later change to the step or the sprite size makes the constraint obvious.

Apart from the full-view tutorial screens, nothing else in the scene sits near the list's new span. The mission slots are at x -7, far to the left of the list's x -4 ± 0.3. The OK button is also at x -7. The weapon grid starts at x 0. The rank row is at y 4.6, now even further from the list's top.

The level scenes build no mission list, so they don't change. The setup scene's other objects keep their positions. The only callers go through the scene builder hook with a scene name, and that entry point is untouched.

A test should build "SetupLevel" and check three things. It should check that "Missions" is at (-4, 2.7). It should check that ListMissions9's sprite lies wholly inside y -5 to 5 and that ListMissions10's top edge is at or below -5. It should check that the Scroller's y is 0.3 above ListMissions1's. It is also worth pinning ListMissions24 at -16.5 and its completed mark at x offset 0.2. That guards the children's offsets against being moved along with the group by mistake.

@@ -67,7 +67,7 @@
 	static void Place (GameObject o, float x, float y, GameObject parent)
 	{
 		// The parent is set first, so the position setter stores just the offset. With parent
-		// Missions at (-4, 3.5), an offset of (0, -0.8) lands at (-4, 2.7).
+		// Missions at (-4, 2.7), an offset of (0, -0.8) lands at (-4, 1.9).
 		o.transform.parent = parent == null ? null : parent.transform;
 		o.transform.position = new Vector3 (x, y, 0) + (parent == null ? new Vector3 () : parent.transform.position);
 	}
@@ -115,11 +115,13 @@
 			Text ("Mission" + i + "_text", -7, 4.7f - i);
 		}
 		// Entries sit below the group's position, as the hover check wants; the first nine are on
-		// screen and the rest below it until scrolled.
+		// screen and the rest below it until scrolled. With 0.6 tall entries 0.8 apart, the group
+		// at y 2.7 puts entry 9 at -4.5 (bottom edge -4.8) and entry 10 at -5.3 (top edge -5.0,
+		// the view's lower edge).
 		GameObject missions = new GameObject ("Missions");
-		missions.transform.position = new Vector3 (-4, 3.5f, 0);
+		missions.transform.position = new Vector3 (-4, 2.7f, 0);
 		for (int i = 1; i <= 24; i++) {
-			// Entry i is 0.8 i below the group: entry 1 at world y 2.7, entry 24 at y -15.7.
+			// Entry i is 0.8 i below the group: entry 1 at world y 1.9, entry 24 at y -16.5.
 			float y = -0.8f * i;
 			Obj ("ListMissions" + i, 0, y, missions);
 			Obj ("ListMissions" + i + "_lock", 0, y, missions, 0.3f, 0.3f);
@@ -127,7 +129,8 @@
 			Obj ("ListMission" + i + "_highlight", 0, y, missions);
 			Obj ("ListMissions" + i + "_completed", 0.2f, y, missions, 0.2f, 0.2f);
 		}
-		Obj ("Scroller", -2.5f, 3, null, 0.3f, 0.6f);
+		// Sits 0.3 above the first entry's centre, level with its top edge.
+		Obj ("Scroller", -2.5f, 2.2f, null, 0.3f, 0.6f);
 
 		for (int i = 1; i <= 25; i++) {
 			// Five columns. The row comes from integer division before the multiply, so Weapon7
